Determining the PROFIsafe mode for a module driver block costs more than it should. Each successful mapping searches the mode table twice, and each search relies on default struct equality, which boxes the key. This runs for every module mapped, so large configurations pay for it repeatedly. Make the lookup cheap, while keeping the same modes for known combinations and the same exception for unknown ones.

GetProfisafeMode builds a PROFIsafeVersionCriteria value, asks ProfisafeModeMap.ContainsKey whether it is present, and then reads the same entry through the indexer. A known combination is therefore hashed and compared twice. The key is a struct that relies on default equality, as its own comment says. Dictionary then goes through the Equals and GetHashCode inherited from ValueType, which means boxing the key, and for a struct mixing a uint and a bool the comparison can fall back to reflection. That is a lot of work to choose between three entries.

The two criteria fit into a single integer, so I give the struct a LookupKey property of type ulong and key the dictionary by it. The version mode is shifted left by one bit and the seed flag occupies the lowest bit. Hashing and comparing a ulong needs neither boxing nor reflection. I also replace the ContainsKey and indexer pair with one TryGetValue call. That call alone would halve the searches but leave the expensive key in place. Writing custom equality on the struct would also work, but it needs several members that must agree with each other, whereas the packed value is one expression. I keep the struct because its named properties make the table entries readable.

Take version mode 1 with F_CRC_Seed equal to 1. Today the struct holds 1 and true, ContainsKey finds it, and the indexer finds it again and returns Prof2_6_Seed_UDT103. With the packed key, LookupKey is 3, and a single search returns the same mode. For version mode 0 with seed 1, ContainsKey returns false today and the method throws InvalidOperationException with "Unknown PROFIsafeMode". The new key is 1, the table holds only 0, 2 and 3, and so the same exception with the same text follows.

The packing must never let two different combinations share a key, or an unknown version mode could silently receive a valid mode. FParVersionMode is a uint, so I widen it to ulong before shifting, and even uint.MaxValue keeps all its bits. Without the cast, 0x80000000 without seed would shift to 0 and be taken for version mode 0. The seed is already reduced to a bool by the comparison with 1, so a seed value of 2 still counts as unseeded. The struct's comment has to change too, since the dictionary no longer depends on struct equality.

Callers see no difference: FDriverFactory creates the mapping with its parameterless constructor, and that still works. A test should pin down the three known combinations, version mode 0 with seed, version mode 2 with either seed state, and version mode 0x80000000 without seed, with the last four cases all expecting the exception. I have no measurements, so the gain I claim rests on avoiding the boxing and the second search.

@@ -18,7 +18,7 @@
   class ModuleDriverBlockCriteriaMapping : IDriverBlockCriteriaMapping
   {
     /// <summary>
-    /// Used as a dictionary key; default struct equality compares the field values, so two
+    /// The two values that select a ProfisafeMode. The dictionary is keyed by LookupKey, so two
     /// instances with equal values find the same entry.
     /// </summary>
     private struct PROFIsafeVersionCriteria
@@ -27,13 +27,23 @@
       public uint FParVersionMode { get; set; }
       [UsedImplicitly]
       public bool F_CRC_Seed { get; set; }
+
+      /// <summary>
+      /// Both values packed into one integer, which is hashed and compared without boxing. The seed
+      /// flag is the lowest bit and the version mode lies above it, widened first so that no bit is
+      /// lost. For example, version mode 1 with seed gives 3.
+      /// </summary>
+      public ulong LookupKey
+      {
+        get { return ((ulong)FParVersionMode << 1) | (F_CRC_Seed ? 1UL : 0UL); }
+      }
     }
 
     /// <summary>
     /// Built on first access and reused afterwards.
     /// </summary>
-    private Dictionary<PROFIsafeVersionCriteria, Siemens.Welrator.Safety.Interface.ProfisafeMode> m_ProfisafeModeMap;
-    private IDictionary<PROFIsafeVersionCriteria, Siemens.Welrator.Safety.Interface.ProfisafeMode> ProfisafeModeMap
+    private Dictionary<ulong, Siemens.Welrator.Safety.Interface.ProfisafeMode> m_ProfisafeModeMap;
+    private IDictionary<ulong, Siemens.Welrator.Safety.Interface.ProfisafeMode> ProfisafeModeMap
     {
       get
       {
@@ -41,23 +51,23 @@
         {
           // Three combinations are known: mode 0 without seed, mode 1 without seed and mode 1 with
           // seed. Mode 0 with seed, or any other mode value, has no entry.
-          m_ProfisafeModeMap = new Dictionary<PROFIsafeVersionCriteria, Siemens.Welrator.Safety.Interface.ProfisafeMode>
+          m_ProfisafeModeMap = new Dictionary<ulong, Siemens.Welrator.Safety.Interface.ProfisafeMode>
             {
               { new PROFIsafeVersionCriteria
                 {
                   FParVersionMode = 0
                   , F_CRC_Seed = false
-                }, Siemens.Welrator.Safety.Interface.ProfisafeMode.Prof2_2_UDT93 },
+                }.LookupKey, Siemens.Welrator.Safety.Interface.ProfisafeMode.Prof2_2_UDT93 },
               { new PROFIsafeVersionCriteria
                 {
                   FParVersionMode = 1
                   , F_CRC_Seed = false
-                }, Siemens.Welrator.Safety.Interface.ProfisafeMode.Prof2_6_UDT103 },
+                }.LookupKey, Siemens.Welrator.Safety.Interface.ProfisafeMode.Prof2_6_UDT103 },
               { new PROFIsafeVersionCriteria
                 {
                   FParVersionMode = 1
                   , F_CRC_Seed = true
-                }, Siemens.Welrator.Safety.Interface.ProfisafeMode.Prof2_6_Seed_UDT103 }
+                }.LookupKey, Siemens.Welrator.Safety.Interface.ProfisafeMode.Prof2_6_Seed_UDT103 }
             };
         }
         return m_ProfisafeModeMap;
@@ -113,14 +123,15 @@
         F_CRC_Seed = (fModuleInformationExtension.F_CRC_Seed == 1)
       };
 
+      ProfisafeMode profisafeMode;
       // Unmapped combinations stop the mapping with an exception instead of returning a default
       // mode.
-      if (!ProfisafeModeMap.ContainsKey(profisafeVersion))
+      if (!ProfisafeModeMap.TryGetValue(profisafeVersion.LookupKey, out profisafeMode))
       {
         throw new InvalidOperationException("Unknown PROFIsafeMode");
       }
 
-      return ProfisafeModeMap[profisafeVersion];
+      return profisafeMode;
     }
   }
 }
